The remover's fading depends on frame rate: each frame of overlap takes a fixed 0.1 off a target's alpha. A slow device therefore clears the dark marks more slowly than a fast one. Nothing stops the alpha at zero, so it can go negative. The component also never reports when both marks are gone, so the game cannot move on to the next step. The fade should run at a steady speed per second that designers can tune, and it should stop at zero. When both sides are clear, a single notification should fire. Designers also need a way to restore the marks and re-arm that notification.

Today, while a drag is in progress, every frame tests whether mycol's collider bounds intersect the left or right target's bounds. For each target that overlaps and still has alpha above zero, it subtracts new Color(0, 0, 0, 0.1f) from the target's SpriteRenderer color. The comment above that block says about ten frames clear an opaque target. That is true, but it counts frames, not time. Ten frames take about a sixth of a second at 60 fps and a third of a second at 30 fps, so the same gesture gives different results on different phones. That is the main weakness I want to fix.

The second weakness is the subtraction. Color subtraction is not clamped, and the guard only checks that alpha is above zero before subtracting a full 0.1. A target at alpha 0.05 passes the guard and ends at -0.05. The check on the next frame then stops further steps, so nothing visibly breaks. Still, the value stored on the sprite is nonsense, and any later code that reads alpha to decide whether a mark is gone has to allow for negatives.

The third gap is that nothing tells the rest of the game that the job is done. The class already declares isremovertouchLeft and isremovertouchRight, which look as if they were meant to track the two sides. In practice they are only ever set to false on release and never read. I will replace them with flags that mean what they should: whether each side has been fully cleared. I will also add a third flag that records whether the completion notification has already fired.

For the timing fix, I am making the fade rate a public field, fadePerSecond, in alpha units per second, and multiplying it by Time.deltaTime. The default is 6. At 60 fps, deltaTime is about 0.0167, so each frame takes about 0.1 off alpha, which matches the feel the current code gives on a 60 fps device. At 30 fps the step becomes about 0.2, so an opaque mark still clears in about a sixth of a second of real time instead of the third of a second it takes now. The Lerp-based return already uses Time.deltaTime through t, so this puts the fade on the same clock as the rest of the script.

I considered expressing the rate as a fade duration instead of a rate, since that reads more naturally to a designer. A rate is simpler here, though, because a target may already be partly faded when the tool first touches it. With a rate, the remaining time falls out naturally, and the per-frame arithmetic is a single multiply.

The per-target work moves into a small private helper, FadeTarget. It reads the SpriteRenderer's color into a local, lowers alpha with Mathf.Max(0f, a - fadePerSecond * Time.deltaTime) only if alpha is above zero, writes the color back, and returns whether alpha is now at or below zero. Clamping with Mathf.Max is what fixes the negative alpha: the 0.05 case now ends at exactly 0. Because the helper returns "cleared" even when alpha was already zero or below, a target that starts out invisible gets flagged the first time the tip passes over it.

Inside the drag block, I read mycol's bounds once into a local and test each side only if that side is not yet cleared. Once a side is cleared, the repeated intersection test and GetComponent calls for it stop. The overlap rule itself does not change: it still uses mycol's bounds, not the remover's own collider, and I keep that point in the rewritten comment.

After both side checks, if leftCleared and rightCleared are both true and clearedNotified is false, I set clearedNotified and invoke onCleared. onCleared is a public UnityEvent initialised inline, so it serialises in the inspector and also exists when the component is added from code. That needs a using for UnityEngine.Events, part of the engine library the file already relies on. I keep a null check before Invoke in the same defensive spirit, because the field can be cleared through serialisation. The one-shot flag matters because the drag block runs every frame. Without it, the event would fire on every frame of every later drag once both marks are gone.

On release, the current code resets isremovertouchLeft and isremovertouchRight. With the new meaning, resetting cleared-state on release would be wrong. A mark that was wiped on an earlier drag should stay wiped, and the notification must not re-arm just because the finger lifted. Those two assignments go away. The rest of the release path is unchanged: detected clears, the shadow sprite returns if a drag happened, the spa swap is undone, and the glide home starts.

For re-use, I add a public ResetTargets method. It sets both targets' alpha back to 1 through a private RestoreTarget helper, clears both side flags and clears clearedNotified, so a replayed step behaves like a fresh one. I also expose IsCleared as a read-only property combining the two side flags. Code that prefers to poll can use it, and a test can assert the state without hooking the event.

There are two example inputs to check against the code. First, an opaque left target overlapped for frames at a steady 30 fps. Today, alpha goes 1, 0.9, 0.8 and so on, reaching about zero after ten frames, roughly 0.33 s. With the new code, each frame takes 6 × 0.0333 ≈ 0.2, so alpha goes 1, 0.8, 0.6, 0.4, 0.2, 0 and leftCleared becomes true on the fifth frame. Second, a target at alpha 0.05. Today it ends at -0.05. With the new code it ends at 0 on the first overlapping frame, and its flag is set.

Some edge cases. If the tip overlaps both targets in the same frame and both reach zero, both flags become true in that frame and the event fires once, after both checks, not in between. If the user releases with only one side cleared, that side's flag survives, and the next drag only needs to finish the other side. If a target's alpha is raised by something other than ResetTargets after it was flagged, the flag stays true and the mark will not fade again. That is why ResetTargets exists, and it is the supported way to restore the marks. The shared static isFirstTime and the ScrollRect locking are untouched, so grabbing and returning behave as before.

Callers that wire the component up by setting left, right, mycol, panel and the two sprites still compile and work. The new fields all have defaults, and no existing public member is renamed. A visible difference is that the fade per frame now depends on deltaTime rather than being a flat 0.1, and the task asks for exactly that.

A test should pin down a few things. Fading with a given deltaTime lowers alpha by fadePerSecond times that deltaTime. Alpha never goes below zero. onCleared fires exactly once after both sides clear, even if the drag continues for more frames. Clearing only one side does not fire it. Releasing does not reset a cleared side. ResetTargets restores alpha to 1 and lets the event fire again on the next full clear.

@@ -1,12 +1,15 @@
 /*
  * Drags a remover tool by touch, and while its mycol collider overlaps the left or right sprite,
- * that sprite fades. A grab needs a touch that begins over this collider while the shared static
+ * that sprite fades at fadePerSecond alpha per second and stops at zero. Once both sprites are
+ * clear, onCleared fires once until ResetTargets re-arms it. A grab needs a touch that begins
+ * over this collider while the shared static
  * flag is clear. The grab saves the start position, swaps to the non-shadow sprite and locks the
  * panel's ScrollRect; in spa mode it also shows the eyelid over the eyeliner. Release reverses the
  * spa swap and starts a glide back to the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 public class darkremover : MonoBehaviour {
     private bool detected = false;
     private bool isdragged = false;
@@ -26,7 +29,11 @@
     public GameObject panel;
     public GameObject eylid;
     public GameObject eyeliner;
-    bool isremovertouchLeft = false, isremovertouchRight = false;
+    /// <summary>
+    /// Set when a side's alpha reaches zero and kept across drags; clearedNotified makes onCleared
+    /// fire only once until ResetTargets.
+    /// </summary>
+    bool leftCleared = false, rightCleared = false, clearedNotified = false;
     public bool isSpa;
     /// <summary>
     /// Static, so every darkremover shares it: set on grab and cleared only when a return ends, it
@@ -35,6 +42,19 @@
     public static bool isFirstTime = false;
     public Sprite shadowObj;
     public Sprite nonshadowObj;
+    /// <summary>
+    /// Alpha taken off an overlapped target per second; 6 gives about 0.1 per frame at 60 fps.
+    /// </summary>
+    public float fadePerSecond = 6f;
+    /// <summary>
+    /// Invoked once, on the frame both left and right have faded to zero.
+    /// </summary>
+    public UnityEvent onCleared = new UnityEvent();
+
+    public bool IsCleared
+    {
+        get { return leftCleared && rightCleared; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -75,31 +95,31 @@
                 gameObject.GetComponent<Transform>().position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, 90);
 
                 isdragged = true;
-                // Each frame of overlap takes 0.1 off alpha, so about ten frames clear an opaque
-                // target; overlap is tested with mycol's bounds, not this object's.
-                if (mycol.GetComponent<Collider2D>().bounds.Intersects(left.GetComponent<Collider2D>().bounds))
+                // Overlap fades a target by fadePerSecond times the frame time, so clearing takes
+                // the same real time at any frame rate; overlap is tested with mycol's bounds, not
+                // this object's. A side that has reached zero is not tested again.
+                Bounds tipBounds = mycol.GetComponent<Collider2D>().bounds;
+                if (!leftCleared && tipBounds.Intersects(left.GetComponent<Collider2D>().bounds))
                 {
-                    if (left.GetComponent<SpriteRenderer>().color.a > 0)
+                    leftCleared = FadeTarget(left);
+                }
+                if (!rightCleared && tipBounds.Intersects(right.GetComponent<Collider2D>().bounds))
+                {
+                    rightCleared = FadeTarget(right);
+                }
+                if (leftCleared && rightCleared && !clearedNotified)
+                {
+                    clearedNotified = true;
+                    if (onCleared != null)
                     {
-                        left.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.1f);
+                        onCleared.Invoke();
                     }
-
-                }
-                if (mycol.GetComponent<Collider2D>().bounds.Intersects(right.GetComponent<Collider2D>().bounds))
-                {
-                    if (right.GetComponent<SpriteRenderer>().color.a > 0)
-                    {
-                        right.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.1f);
-                    }
-
                 }
 
 
             }
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
             {
-                isremovertouchLeft = false;
-                isremovertouchRight = false;
                 detected = false;
                 if (isdragged)
                 {
@@ -139,4 +159,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Lowers the target's alpha by fadePerSecond times the frame time, never below zero, and
+    /// reports whether the target is now fully clear.
+    /// </summary>
+    private bool FadeTarget(GameObject target)
+    {
+        SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        if (c.a > 0)
+        {
+            c.a = Mathf.Max(0f, c.a - fadePerSecond * Time.deltaTime);
+            sr.color = c;
+        }
+        return c.a <= 0;
+    }
+
+    /// <summary>
+    /// Makes both targets fully opaque again and re-arms onCleared, for replaying the step.
+    /// </summary>
+    public void ResetTargets()
+    {
+        RestoreTarget(left);
+        RestoreTarget(right);
+        leftCleared = false;
+        rightCleared = false;
+        clearedNotified = false;
+    }
+
+    private void RestoreTarget(GameObject target)
+    {
+        SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = 1f;
+        sr.color = c;
+    }
 }
